Syncing road maps can leave the local copy half-updated with no later repair. A changed road map's rows are deleted before its new rows are fetched, so a failing server call leaves it missing. Each new row is then inserted in its own transaction. If one insert fails, the road map keeps only some of its rows under the new row version, and later syncs treat it as current. Each road map should be replaced completely or not at all, so a failure leaves the previous rows in place and the next sync tries again.

Today SyncRoadMap asks the server for road-map versions and sorts each road map into needInsertMapID or needRefreshMapID against the local rows. It then deletes local road maps that no longer exist on the server. For every id in needRefreshMapID it calls DeleteInput(id.Value) and DeleteOut(id.Value) and moves the id into the insert list. Only after those deletes does it call the two detail RPCs, and then it inserts every returned row through InputInsert or OutInsert. Each of those ends in ExcuteSql, which opens a transaction, runs one statement, and commits or rolls back. Every delete and every insert is therefore its own unit, and the sync as a whole is not atomic at any level.

This causes two failures. First, if GetRoadMapInputDetail or GetRoadMapOutDetail throws after the refresh loop has run, the changed road maps are already gone locally and the station shows nothing for them until a later sync succeeds. Second, take road map 7, refreshed with three input rows and two output rows from the server, where the third input insert fails. The local copy ends with two input rows and two output rows, all carrying the new RowVersion. On the next sync the check compares only local.FirstOrDefault().RowVersion with the server value. They match, so road map 7 is neither new nor changed and the missing row never comes back. The insert results are discarded, so nothing notices.

The fix follows the file's own pieces. ExcuteSql already shows the transaction pattern on SqlHelperEx: CreateTransaction, ExecuteNonQuery with an out flag, then Rollback or Commit. I will add a sibling, ExcuteSqlBatch, that runs a sequence of statements in one transaction. It stops at the first statement that reports failure, rolls back in that case, and otherwise commits. On top of it, ReplaceRoadMap builds, for one road map id, the two RoadMap_ID deletes followed by the insert statements of that road map's input and output rows, and runs them as one batch.

To batch the statements I need them as strings rather than as executed calls. The insert SQL is built inside InputInsert and OutInsert, and the delete SQL inside DeleteInput(long) and DeleteOut(long). I will move the string building into private builders: BuildInputInsertSql, BuildOutInsertSql, GetDeleteInputSql and GetDeleteOutSql. The public methods keep their signatures and still execute through ExcuteSql, so anything else that calls InputInsert, OutInsert, DeleteInput or DeleteOut gets exactly what it gets today. The column arrays and value arrays move unchanged, position for position, so the stored rows look the same as before.

The order inside SyncRoadMap changes. The refresh loop no longer deletes anything; needRefreshMapID is simply appended to needInsertMapID, in the same order the old loop appended them. Both detail RPCs are called next, exactly as now, and their RpcObject rows are turned into RoadMap_InputDetail and RoadMap_OutputDetail objects. That mapping moves out of the inline initialisers into ToInputDetail and ToOutputDetail, keeping the same Get calls and field names. Only then, for each distinct id, does ReplaceRoadMap swap the local rows. If either RPC throws, no local row has been touched. If a statement of one road map fails, that road map rolls back to its previous rows and previous RowVersion, and the others are unaffected.

Recovery then works without any new bookkeeping. A refreshed road map that rolled back still has its old RowVersion, so the next sync sees a mismatch and refreshes it again. A new road map that rolled back has no local input rows, so the next sync classifies it as new again. I considered marking a road map as changed when any local row differs in version, instead of only the first. With all-or-nothing replacement, though, the rows of one road map can no longer end up with mixed versions, so the first-row comparison becomes sound and can stay.

I also considered one transaction for the whole sync. That would undo every road map when a single one fails, and it would hold a long transaction open across many inserts. One transaction per road map matches the unit the version check works in, and it keeps good road maps moving while a bad one retries.

Removal of vanished road maps has a smaller flaw. The loop runs over every row of old, and GetAllLocalRoadMapVersion probably returns one entry per input row. A road map with twelve local input rows that has disappeared from the server therefore gets twenty-four delete statements in twenty-four transactions. The input delete can also succeed while the output delete fails, leaving orphaned output rows. I will add a removedMapID list so each road map is removed once, and the two deletes will run together through ExcuteSqlBatch. When the server list is empty, the two whole-table deletes also go into one batch instead of calling DeleteInput() and DeleteOut() one after the other. Those two public methods stay as they are for any other caller. The behaviour of oldVersion.RoadMap_ID.Value on a null id is unchanged.

One visible difference comes from every id in the insert list now starting with the two deletes, new ids included. A road map is classified as new when it has no InputDetail rows. Today any OutDetail rows already present for it stay, and the fresh output rows are added next to them as duplicates. After the change those stray output rows are cleared before the server's rows go in. This is the intended meaning of a full replacement, and the note should state it.

Then there are rows the server returns whose RoadMap_ID is not among the requested ids, for example a null. Today they are inserted like any other. To keep that, after the per-road-map replacements I will store such rows one by one through InputInsert and OutInsert, each in its own transaction as before. Rows are now written grouped by road map instead of all inputs first and then all outputs. The read queries filter by routing, shift and name, so this probably does not matter, but the paging query in LocalQueryUtil should still be checked for reliance on insertion order.

Empty results need a look. If the server returns a version for a refreshed road map but no detail rows, ReplaceRoadMap runs just the two deletes, the same end state as today. An empty statement list cannot occur, because the deletes are always present, and ExcuteSqlBatch would simply commit in that case. Distinct on needInsertMapID guards against the server listing an id twice, which today would insert its rows twice. The Where filters passed to ReplaceRoadMap are enumerated right away by AddRange, so capturing the loop variable is safe.

Several comments describe the old behaviour and become false: the file header's description of one-at-a-time inserts and of every write going through ExcuteSql, the steps comment at the top of SyncRoadMap, the remark that SyncRoadMap uses DeleteOut() for an empty server list, and the pairing note on DeleteInput(). I will rewrite each of them to match. The comment on ExcuteSql about consecutive calls not being atomic together stays true, and it is exactly why the batch helper exists.

A test should pin down the following. With a stubbed SqlHelperEx where the third insert of road map 7 fails, road map 7's local rows and RowVersion must equal what they were before the sync, other road maps must still be refreshed, and a second sync must pick road map 7 up again. With the detail RPC throwing, no local row may change. A vanished road map with many local rows should produce one delete transaction. An empty server list should clear both tables in one batch.

For the examples. Road map 7 with the third insert failing ends today with two input rows under the new version and is never repaired; after the change it keeps its previous rows and is retried on the next run. Road map 9, refreshed while GetRoadMapOutDetail throws, is absent locally until some later sync today; after the change it still shows its previous rows.

@@ -1,11 +1,12 @@
 /*
  * Keeps a local copy of road-map input and output detail rows in step with the server, and reads
  * that copy back for display. SyncRoadMap compares server row versions with the local ones,
- * deletes stale or removed road maps, then fetches and inserts detail rows one at a time through
- * InputInsert and OutInsert. The read methods page or filter the local rows and then derive
- * quantities from BOM data: standard numbers, copies and totals for inputs, and product amounts
- * for outputs. Every write goes through ExcuteSql, which wraps a single statement in its own
- * transaction.
+ * removes road maps that vanished from the server, fetches the detail rows of new or changed road
+ * maps, and only then replaces each road map's local rows in a single transaction, so a road map
+ * is either fully refreshed or left as it was. The read methods page or filter the local rows and
+ * then derive quantities from BOM data: standard numbers, copies and totals for inputs, and
+ * product amounts for outputs. Single-statement writes go through ExcuteSql and multi-statement
+ * writes through ExcuteSqlBatch, each in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
         {
             // Removes every OutDetail row of one road map; the success flag from ExcuteSql is
             // discarded, so a failed delete goes unnoticed by the caller.
-            string sql = SqlUtil.GetDeleteSql( "OutDetail","where RoadMap_ID=" + ID);
-            ExcuteSql(sql);
+            ExcuteSql(GetDeleteOutSql(ID));
+        }
+
+        /// <summary>
+        /// Builds the statement that removes every OutDetail row of one road map, so that it can
+        /// run alone or as part of a larger transaction.
+        /// </summary>
+        private static string GetDeleteOutSql(long ID)
+        {
+            return SqlUtil.GetDeleteSql("OutDetail", "where RoadMap_ID=" + ID);
         }
 
         /// <summary>
@@ -45,12 +54,20 @@
         public static void DeleteInput(long ID)
         {
             
-            string sql = SqlUtil.GetDeleteSql("InputDetail", "where RoadMap_ID=" + ID);
-            ExcuteSql(sql);
-        }
-        /// <summary>
-        /// With no condition this clears the whole OutDetail table; SyncRoadMap uses it when the
-        /// server reports no road maps at all.
+            ExcuteSql(GetDeleteInputSql(ID));
+        }
+
+        /// <summary>
+        /// Input-side counterpart of GetDeleteOutSql(long).
+        /// </summary>
+        private static string GetDeleteInputSql(long ID)
+        {
+            return SqlUtil.GetDeleteSql("InputDetail", "where RoadMap_ID=" + ID);
+        }
+
+        /// <summary>
+        /// With no condition this clears the whole OutDetail table. SyncRoadMap clears both tables
+        /// together in one transaction instead when the server reports no road maps at all.
         /// </summary>
         public static void DeleteOut()
         {
@@ -60,8 +77,7 @@
         }
 
         /// <summary>
-        /// Clears the whole InputDetail table, paired with DeleteOut() when the server list is
-        /// empty.
+        /// Clears the whole InputDetail table on its own; DeleteOut() clears the output side.
         /// </summary>
         public static void DeleteInput()
         {
@@ -91,27 +107,66 @@
              return ok;
         }
 
+        /// <summary>
+        /// Runs several statements inside one transaction. Execution stops at the first statement
+        /// that fails and everything is rolled back, so either all statements take effect or none.
+        /// </summary>
+        private static bool ExcuteSqlBatch(IEnumerable<string> sqls)
+        {
+            bool ok = true;
+            using (SqlHelperEx helper = new SqlHelperEx())
+            {
+                helper.CreateTransaction();
+                foreach (string sql in sqls)
+                {
+                    helper.ExecuteNonQuery(sql, out ok);
+                    if (!ok)
+                        break;
+                }
+                if (!ok)
+                    helper.Rollback();
+                else
+                    helper.Commit();
+            }
+            return ok;
+        }
+
         public static bool InputInsert(RoadMap_InputDetail input)
+        {
+            return ExcuteSql(BuildInputInsertSql(input));
+        }
+
+        /// <summary>
+        /// Builds the insert statement for one input row, so that it can run alone or together
+        /// with the other rows of its road map.
+        /// </summary>
+        private static string BuildInputInsertSql(RoadMap_InputDetail input)
         {
             string b = "InputDetail";
             // Column names and values are matched by position, so both arrays must keep the same
             // order and length when a column is added or removed.
-            string a = InsertUtil.GetInsertSql(b, new string[] {"Detail_ID","Goods_ID","Goods_Name","Goods_Code", "RoadMap_ID"
+            return InsertUtil.GetInsertSql(b, new string[] {"Detail_ID","Goods_ID","Goods_Name","Goods_Code", "RoadMap_ID"
         , "RowVersion", "Routing_ID", "ProductShift_ID","RoadMap_Name"},new string[]{input.Detail_ID.ToString(),input.Goods_ID.ToString(),input.Goods_Name,input.Goods_Code,input.RoadMap_ID.ToString(),input.RowVersion,input.Routing_ID.ToString(),input.ProductShift_ID.ToString(),input.RoadMap_Name});
-            return ExcuteSql(a);
         }
 
 
         public static bool OutInsert(RoadMap_OutputDetail input)
+        {
+            return ExcuteSql(BuildOutInsertSql(input));
+        }
+
+        /// <summary>
+        /// Output-side counterpart of BuildInputInsertSql.
+        /// </summary>
+        private static string BuildOutInsertSql(RoadMap_OutputDetail input)
         {
             string b = "OutDetail";
             // This value array lines up with the column array below position by position; output
             // rows also carry ProductShift_Name, which input rows do not.
             string[] aa=new string[] {input.Detail_ID.ToString(),input.Goods_ID.ToString(),input.Goods_Name,input.Goods_Code,input.RoadMap_Name,input.ProductShift_ID.ToString(),input.ProductShift_Name,input.RoadMap_ID.ToString(),input.RowVersion,input.Routing_ID.ToString()};
-            string a = InsertUtil.GetInsertSql(b,
+            return InsertUtil.GetInsertSql(b,
              new string[] {"Detail_ID","Goods_ID","Goods_Name","Goods_Code", "RoadMap_Name","ProductShift_ID","ProductShift_Name"
         , "RoadMap_ID", "RowVersion", "Routing_ID"}, aa);
-            return ExcuteSql(a);
         }
         
         /// <summary>
@@ -401,13 +456,15 @@
         public static void SyncRoadMap()
         {
             // Steps: fetch server road-map versions, classify each as new or changed against local
-            // rows, delete road maps that vanished, then delete and re-fetch changed ones together
-            // with the new ones.
+            // rows, remove road maps that vanished, then fetch the detail rows of changed and new
+            // ones and swap each road map's local rows for them in one transaction.
             string url = "/MainSystem/B3_SolneRex/Rpcs/RpcFun/GetRoadMapVersion";
             List<RpcObject> roadMapList = RpcFacade.Call<List<RpcObject>>(url);
             List<RoadMap_InputDetail> old = GetAllLocalRoadMapVersion();
             List<long?> needInsertMapID = new List<long?>();
             List<long?> needRefreshMapID = new List<long?>();
+            // Road maps already removed in this run, so one with many local rows is deleted once.
+            List<long?> removedMapID = new List<long?>();
             if (roadMapList.Count > 0)
             {
                 if (old == null || old.Count() <= 0)
@@ -443,11 +500,13 @@
                     {
                       
                         //判断旧有的数据是否还存在新数据中，
-                        if (!roadMapList.Any(x => x.Get<long>("ID") == oldVersion.RoadMap_ID))
+                        if (!roadMapList.Any(x => x.Get<long>("ID") == oldVersion.RoadMap_ID)
+                            && !removedMapID.Contains(oldVersion.RoadMap_ID))
                         {
                             //如果不存在则将旧版本的数据清空
-                            DeleteInput(oldVersion.RoadMap_ID.Value);
-                            DeleteOut(oldVersion.RoadMap_ID.Value);
+                            // Input and output rows go together, so no orphaned half stays behind.
+                            removedMapID.Add(oldVersion.RoadMap_ID);
+                            ExcuteSqlBatch(new string[] { GetDeleteInputSql(oldVersion.RoadMap_ID.Value), GetDeleteOutSql(oldVersion.RoadMap_ID.Value) });
                         }
                     }
                     #endregion
@@ -455,74 +514,96 @@
             }
             else
             {
-                // An empty server list wipes both tables; the insert and refresh lists stay empty,
-                // so nothing is fetched afterwards.
-                DeleteInput();
-                DeleteOut();
-            }
-            if (needRefreshMapID.Count() > 0)
-            {
-                // Changed road maps are deleted first and then queued for insertion, so stale and
-                // fresh rows never sit side by side.
-                foreach (long? id in needRefreshMapID)
-                {
-                    DeleteInput(id.Value);
-                    DeleteOut(id.Value);
-                    needInsertMapID.Add(id);
-                }
-            }
+                // An empty server list wipes both tables together in one transaction; the insert
+                // and refresh lists stay empty, so nothing is fetched afterwards.
+                ExcuteSqlBatch(new string[] { SqlUtil.GetDeleteSql("InputDetail"), SqlUtil.GetDeleteSql("OutDetail") });
+            }
+            // Changed road maps are queued with the new ones. Their old rows stay in place until
+            // the replacement rows have arrived, and are then swapped out in the same transaction.
+            needInsertMapID.AddRange(needRefreshMapID);
             if (needInsertMapID.Count > 0)
             {
                 url = "/MainSystem/B3_SolneRex/Rpcs/RpcFun/GetRoadMapInputDetail";
                 // Both detail calls receive the same id list, so input and output rows are fetched
-                // for exactly the same road maps.
+                // for exactly the same road maps. Nothing local is touched before both calls have
+                // returned, so a failing call leaves the previous copy as it was.
                 var inputList = RpcFacade.Call<IList<RpcObject>>(url, null, needInsertMapID);
                 url = "/MainSystem/B3_SolneRex/Rpcs/RpcFun/GetRoadMapOutDetail";
                 var outList = RpcFacade.Call<IList<RpcObject>>(url, null, needInsertMapID);
-                if (inputList.Count() > 0)
-                {
-                    // Each row is inserted in its own transaction and the result is ignored, so
-                    // one failed insert does not stop the rest.
-                    foreach (RpcObject obj in inputList)
-                    {
-                        RpcObject map = obj;
-                        InputInsert(new RoadMap_InputDetail
-                        {
-                            Detail_ID = map.Get<long>("ID"),
-                            Goods_ID = map.Get<long?>("Goods_ID"),
-                            Goods_Name = map.Get<string>("Goods_Name"),
-                            Goods_Code = map.Get<string>("Goods_Code"),
-                            RoadMap_ID = map.Get<long?>("RoadMap_ID"),
-                            RowVersion = map.Get<string>("RowVersion"),
-                            Routing_ID = map.Get<long?>("Routing_ID"),
-                            ProductShift_ID = map.Get<long?>("ProductShift_ID"),
-                            RoadMap_Name = map.Get<string>("RoadMap_Name")
-                        });
-                    }
-                }
-                if (outList.Count() > 0)
-                {
-                    // Output rows follow the same one-row-per-transaction insert path as the input
-                    // rows above.
-                    foreach (RpcObject obj in outList)
-                    {
-                        RpcObject map = obj;
-                        OutInsert(new RoadMap_OutputDetail
-                        {
-                            Detail_ID = map.Get<long>("ID"),
-                            Goods_ID = map.Get<long?>("Goods_ID"),
-                            Goods_Name = map.Get<string>("Goods_Name"),
-                            Goods_Code = map.Get<string>("Goods_Code"),
-                            RoadMap_Name = map.Get<string>("RoadMap_Name"),
-                            ProductShift_ID = map.Get<long?>("ProductShift_ID"),
-                            ProductShift_Name = map.Get<string>("ProductShift_Name"),
-                            RoadMap_ID = map.Get<long?>("RoadMap_ID"),
-                            RowVersion = map.Get<string>("RowVersion"),
-                            Routing_ID = map.Get<long?>("Routing_ID")
-                        });
-                    }
-                }
-            }
+                List<RoadMap_InputDetail> inputs = inputList.Select(x => ToInputDetail(x)).ToList();
+                List<RoadMap_OutputDetail> outs = outList.Select(x => ToOutputDetail(x)).ToList();
+                foreach (long? id in needInsertMapID.Distinct())
+                {
+                    // A road map whose replacement fails keeps its previous rows and RowVersion,
+                    // so the next sync finds it again as new or changed and retries it.
+                    ReplaceRoadMap(id.Value,
+                        inputs.Where(x => x.RoadMap_ID == id),
+                        outs.Where(x => x.RoadMap_ID == id));
+                }
+                // Rows that belong to none of the requested road maps are still stored, each in
+                // its own transaction with the result ignored.
+                foreach (RoadMap_InputDetail input in inputs.Where(x => !needInsertMapID.Contains(x.RoadMap_ID)))
+                {
+                    InputInsert(input);
+                }
+                foreach (RoadMap_OutputDetail output in outs.Where(x => !needInsertMapID.Contains(x.RoadMap_ID)))
+                {
+                    OutInsert(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all local input and output rows of one road map with the given rows in a
+        /// single transaction; when any statement fails nothing of the road map changes.
+        /// </summary>
+        private static bool ReplaceRoadMap(long roadMapId, IEnumerable<RoadMap_InputDetail> inputs, IEnumerable<RoadMap_OutputDetail> outs)
+        {
+            List<string> sqls = new List<string>();
+            sqls.Add(GetDeleteInputSql(roadMapId));
+            sqls.Add(GetDeleteOutSql(roadMapId));
+            sqls.AddRange(inputs.Select(x => BuildInputInsertSql(x)));
+            sqls.AddRange(outs.Select(x => BuildOutInsertSql(x)));
+            return ExcuteSqlBatch(sqls);
+        }
+
+        /// <summary>
+        /// Turns one server input row into the local input detail it is stored as.
+        /// </summary>
+        private static RoadMap_InputDetail ToInputDetail(RpcObject map)
+        {
+            return new RoadMap_InputDetail
+            {
+                Detail_ID = map.Get<long>("ID"),
+                Goods_ID = map.Get<long?>("Goods_ID"),
+                Goods_Name = map.Get<string>("Goods_Name"),
+                Goods_Code = map.Get<string>("Goods_Code"),
+                RoadMap_ID = map.Get<long?>("RoadMap_ID"),
+                RowVersion = map.Get<string>("RowVersion"),
+                Routing_ID = map.Get<long?>("Routing_ID"),
+                ProductShift_ID = map.Get<long?>("ProductShift_ID"),
+                RoadMap_Name = map.Get<string>("RoadMap_Name")
+            };
+        }
+
+        /// <summary>
+        /// Turns one server output row into the local output detail it is stored as.
+        /// </summary>
+        private static RoadMap_OutputDetail ToOutputDetail(RpcObject map)
+        {
+            return new RoadMap_OutputDetail
+            {
+                Detail_ID = map.Get<long>("ID"),
+                Goods_ID = map.Get<long?>("Goods_ID"),
+                Goods_Name = map.Get<string>("Goods_Name"),
+                Goods_Code = map.Get<string>("Goods_Code"),
+                RoadMap_Name = map.Get<string>("RoadMap_Name"),
+                ProductShift_ID = map.Get<long?>("ProductShift_ID"),
+                ProductShift_Name = map.Get<string>("ProductShift_Name"),
+                RoadMap_ID = map.Get<long?>("RoadMap_ID"),
+                RowVersion = map.Get<string>("RowVersion"),
+                Routing_ID = map.Get<long?>("Routing_ID")
+            };
         }
 
         public static List<long?> GetFinishedRoadMapID(long? detailID) {
